A method's prototype can say which action to take when an exception occurs, but only by naming each exception by its uid. An exception entry without a uid is ignored, so an author cannot declare one action for everything not listed, and any unlisted exception gets no action at all.

An entry without a uid should serve as the catch-all for the error codes it lists. It should apply only when no entry naming the exception lists that code, wherever the entries stand. Named entries must keep giving exactly the results they give today.

getActionOnException walks the exception entries of the prototype and reads the uid of each. The guard on a null uid drops an entry without that attribute before its error codes are looked at. Everything else depends on an exact match between uid and _name, so the only way to handle an exception is to spell out its name. The process code that uses this method passes a simple exception name and the fixed code "1", so an author who wants one common reaction has to repeat the same errorcode and action for every exception that might turn up.

An entry with no uid is the natural place for a catch-all. It already parses, it already has the same inner structure of errorcode and action, and today it means nothing. The alternative is a reserved uid such as a star, but that would take a value out of the space of names and would need its own comparison. I also leave an empty uid alone: it is not null, so it is still compared with _name like any other text and does not become a catch-all.

Precedence matters most. A named entry has to win whether it stands before or after the catch-all, otherwise adding a general entry at the top would silently disable the specific ones below it. So a hit on an entry without a uid must not end the outer loop. I keep found for named hits only, and a second flag, anyFound, records that a catch-all has supplied a result. The loop goes on after that, and a later named hit simply overwrites root. If the named hit comes first, found ends the loop as it does now and the catch-all is never reached.

Take a prototype with two entries in this order: one without a uid, holding errorcode "1" with action A, and one with uid "LockException", holding errorcode "1" with action B. For "LockException" and "1" the present lines skip the first entry and take B. The new lines put A in root, carry on, and replace it with B, so the result is the same. For "TimeoutException" and "1" the present lines find nothing and root stays null, while the new lines leave A in it. For "TimeoutException" and "2" both leave null, because the catch-all covers only the codes it lists.

Several entries without a uid are possible too. Named entries work on a first-entry-wins basis, since the loop stops there, and I want the catch-all to follow the same rule. Once anyFound is set, further entries without a uid are not searched. Inside a single entry the inner loop still scans to the end, so with duplicate codes the last one decides, for both kinds of entry.

One case needs care: a named entry that lists the code but has no action child. Today found becomes true and root is null. I keep that, so the named entry overwrites the catch-all with null. It also gives authors a way to exempt one exception from the general action. A named entry that does not list the code is different: it never sets found, so the catch-all applies.

The visible consequence is that an existing prototype which happens to contain an entry without a uid will now have it honoured where it was ignored before. That is the purpose of the change, but it is worth checking stored prototypes for leftovers of that kind. The logic also relies on getAttributeValue giving null for a missing attribute, which the present null check strongly suggests. The summary and the description at the top both need to state the new rule, since the present summary says an unmatched uid always gives null.

A test should pin down the catch-all placed before and after a matching named entry, an unlisted exception with a listed and an unlisted code, a named entry lacking the code, a named errorcode without an action, and two catch-all entries for the same code. A prototype with only named entries should give the same results as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a business-object method whose behaviour is defined by its XML prototype.
  * getActionOnException searches the prototype's Exceptions node, first matching an exception by
- * uid and then an errorcode by code, and returns that errorcode's action node. execute accepts
+ * uid and then an errorcode by code, and returns that errorcode's action node. An exception entry
+ * without a uid is the catch-all for codes that no entry naming the exception lists. execute accepts
  * only a Java11Implementation under Implemented. It hands that implementation node to a
  * DefaultBOMethodV11 to obtain the implementation object, then passes it to runStdImpl.
  * newInstance creates a copy that shares the prototype's description and father.
@@ -38,8 +39,12 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no Exceptions node, when no exception uid equals _name, or
-		/// when no errorcode under that exception equals code.
+		/// Returns the action that the prototype declares for the exception _name and the given code.
+		/// An exception entry whose uid equals _name takes precedence. An entry without a uid applies
+		/// to every exception, but only when no entry naming _name lists the code; of several such
+		/// entries, the first one that lists the code counts.
+		/// Returns null when there is no Exceptions node, when neither kind of entry lists the code,
+		/// or when the errorcode that was chosen has no action.
 		/// </summary>
 		public virtual CATXMLNode getActionOnException(System.String _name, System.String code)
 		{
@@ -48,16 +53,20 @@
 			if (_onExceptions != null)
 			{
 				CATXMLNode[] _exceptions = getElements(_onExceptions, "exception");
+				// set once an entry naming the exception lists the code
 				bool found = false;
-				// found stops the outer loop once a matching exception yields an action. The inner
-				// loop keeps scanning, so if several errorcodes share the code, the action of the
-				// last one is returned.
+				// set once an entry without a uid lists the code
+				bool anyFound = false;
+				// Only found stops the outer loop: after a hit on an entry without a uid, a later
+				// entry may still name the exception and must win. The inner loop keeps scanning,
+				// so if several errorcodes of an entry share the code, the last one counts.
 				for (int ex = 0; ex < _exceptions.Length && !found; ex++)
 				{
 					String uid = getAttributeValue(_exceptions[ex], "uid");
-					// Exception entries without a uid attribute are skipped rather than compared.
-					if (uid != null)
-						if (StringImpl.equals(uid, _name))
+					// An entry without a uid attribute stands for every exception. Once one of them
+					// has listed the code, the others are skipped.
+					if (uid != null || !anyFound)
+						if (uid == null || StringImpl.equals(uid, _name))
 						{
 							CATXMLNode[] _errorCode = getElements(_exceptions[ex], "errorcode");
 							for (int cd = 0; cd < _errorCode.Length; cd++)
@@ -66,8 +75,13 @@
 								if (_code != null)
 									if (StringImpl.equals(_code, code))
 									{
+										// A named entry replaces what an entry without a uid
+										// has left in root, even when it has no action itself.
 										root = getChildNode(_errorCode[cd], "action");
-										found = true;
+										if (uid != null)
+											found = true;
+										else
+											anyFound = true;
 									}
 							}
 						}
